Every key typed into a money box makes the key-down and text-input handlers fetch the same text from the control again and again, although nothing changes in between. Make this per-keystroke work cheaper, while every amount still comes out exactly as it does today.

With IsMoney on, both OnPreviewKeyDownMoney and OnPreviewTextInputMoney see ordinary typing, so they are a path that runs for every character of an amount. Each condition in their if chains asks textBox.Text afresh. That is a dependency property lookup, not a field access, and the common case, where no special rewrite applies, is the one that falls through all the conditions and pays for every lookup.

Take a box holding "12.5" where the cashier types "0". Today key-down reads Text twice, against "0" and ".", and text input reads it three times, the last for IsNullOrWhiteSpace: five reads and no rewrite. If each handler keeps the text in a local, that becomes two reads. With "0" in the box and "5" typed, key-down clears the zero after one read and text input then finds an empty string after three more; the new form needs one read in each, and the digit still lands in an empty box. I also put the e.Text == "." test ahead of the whitespace check, so a typed digit never scans the text. Neither operand has a side effect, so the order cannot alter the outcome.

I considered leaving early when the text is not exactly one character long, but the string comparisons are already cheap, and whitespace of any length followed by "." must still become "0.", so that shortcut would need an exception. Sharing one value between the two handlers would be wrong, because key-down may rewrite the text before text input runs.

The local is only valid until a branch assigns Text. Just one branch runs per call, and the caret lines keep asking the control for the current length after the assignment, so nothing stale is used. Tests should pin "0" then "5" giving "5", "0" then "." giving "0.", "." then "5" giving "0.5", and "." in an empty or blank box giving "0." with the event handled. The gain per key is small, and I would not promise a visible difference.

@@ -453,20 +453,23 @@
             // Runs before the typed character is inserted and looks only at the whole current
             // text, not at the caret or selection.
             var textBox = sender as TextBox;
+            // Text is a dependency property, so it is read once per keystroke. The local is stale
+            // as soon as a branch below assigns Text.
+            var text = textBox.Text;
             // A lone "0" is cleared so that the typed digit replaces it: "0" then "5" gives "5". A
             // typed "." keeps the zero and gives "0.".
-            if (textBox.Text == "0" && e.Text != ".")
+            if (text == "0" && e.Text != ".")
             {
                 textBox.Text = string.Empty;
             }
-            else if (textBox.Text == ".")
+            else if (text == ".")
             {
                 // A lone "." gains a leading zero and the caret moves to the end. The event is not
                 // handled, so the typed character still follows: "." then "5" gives "0.5".
                 textBox.Text = "0.";
                 textBox.CaretIndex = textBox.Text.Length;
             }
-            else if (string.IsNullOrWhiteSpace(textBox.Text) && e.Text == ".")
+            else if (e.Text == "." && string.IsNullOrWhiteSpace(text))
             {
                 // On empty or whitespace text, a typed "." becomes "0." directly. The event is
                 // marked handled so the "." is not inserted a second time.
@@ -489,15 +492,18 @@
             else
             {
                 var textBox = sender as TextBox;
+                // Read once for both checks. OnPreviewTextInputMoney must read Text again, because
+                // this handler may have rewritten it by then.
+                var text = textBox.Text;
                 // Key-down fires before text input, so for a digit this clearing has already
                 // happened when OnPreviewTextInputMoney runs. Decimal and OemPeriod are the keypad
                 // and main-keyboard period keys, which keep the zero so "0." can be formed. Any
                 // other key, including navigation and editing keys, also clears a lone "0".
-                if (textBox.Text == "0" && e.Key != Key.Decimal && e.Key != Key.OemPeriod)
+                if (text == "0" && e.Key != Key.Decimal && e.Key != Key.OemPeriod)
                 {
                     textBox.Text = string.Empty;
                 }
-                else if (textBox.Text == ".")
+                else if (text == ".")
                 {
                     // Unlike the text-input handler, this branch does not move the caret.
                     textBox.Text = "0.";
